The alert for a ZALROLIN connected to another ZCM carries more ceremony than content. Five of its overridden properties repeat the same three-line comment, which only sends the reader to the base class and gives editor tooltips nothing useful. The constructor, the description and the equality check also spell out simple things in a roundabout or repetitive way. Please tidy this so that what is specific to this alert stands out and the documentation of the overrides comes from the base class. Alert text, key, level, site name and equality results must stay exactly as they are.

The overrides AlertEntity, AlertKey, AlertLevel, Description and SiteName each carry an identical summary saying "See comment in base class." That is three lines per property for a sentence that documents nothing. It is also worse than no help in an editor, because the explicit summary is what a tooltip shows in place of whatever the base member says. For one-line members such as AlertKey and AlertLevel, the comment is three times as long as the code it sits on.

C# documentation comments have a standard way to say this, the inheritdoc tag. It expresses the same intent in one line, and tools that understand it can resolve it to the overridden member's text. I prefer it to deleting the comments outright, since a project that warns about undocumented public members would probably start complaining about these properties. Writing real summaries here would be the other option, but that would copy the base class's wording into this class and leave two versions to keep in step.

The logic has smaller repetitions of the same sort. The constructor assigns siteInfo to ZalrolinSiteInfo and then immediately reads ZalrolinSiteInfo back to get DisplayName. The parameter is right there, so reading siteInfo.DisplayName says the same thing directly. ZalrolinSiteInfo is a plain auto-property, so the value read back is the very object just assigned. A null siteInfo fails on the DisplayName access in both forms, so I am not altering how a bad argument behaves.

Description goes through ZalrolinSiteInfo three times in one very long line, for the display name, host name and port. I want to take the site once into a local and format from that. The line becomes short enough to compare its arguments against the comment about {0}, {1} and {2}, which is the thing a reader most needs to check there. It also means all three values come from one ZalrolinInfo object even if the publicly settable property is replaced during the read, though that is a side benefit and not the reason. The getter must keep reading the property on every call, so I do not compute the text in the constructor: a later assignment to ZalrolinSiteInfo is reflected in the description today and has to remain so.

Equals casts with as, stores the result, and then tests it for null before comparing. A type pattern does the cast and the null test in one step, which leaves a single condition: the other alert is of this type and its ZalrolinInfo is equal. The file already uses expression-bodied accessors, which need C# 7, so the pattern needs no newer language version. The existing comment speaks of the same concrete type, but as also accepts a derived type, and so does the pattern; I word the comment to match what is really checked.

Take a site with display name Paris, host name hostA and port 9081. Today the constructor sets SiteName to Paris and Description formats the resource with Paris, hostA and 9081 in that order. With the local in place the same resource receives the same three values in the same order, so the resulting string is identical. If the display name is only spaces, SiteName still reads back as an empty string, because its getter does that check and I leave it alone, while Description still passes the spaces through.

For equality, comparing with null gives a null otherAlert and therefore false today; the pattern does not match null, so the answer is again false. An alert of some other ZcmAlert type also gives false both ways. Two alerts of this type whose ZalrolinInfo objects compare equal give true both ways. The only theoretical difference would arise if ZcmAlert overloaded the inequality operator, since the present null test would use it and a pattern would not. That is probably not the case, but it is worth a glance at the base class.

I considered going further and dropping the empty setters on AlertEntity and Description. They look like noise, but they make assignments do nothing, and removing them would either let an assignment reach the base class or fail to compile, depending on how the base declares them. That is behaviour, so they stay. The backing field of SiteName stays for the same reason: the getter's handling of blank names cannot be expressed by an auto-property.

A test should pin the things that could slip. It should check the description for a known display name, host and port, check it again after ZalrolinSiteInfo is assigned a different site, and confirm that SiteName keeps the name given at construction. For Equals it should cover null, another alert type, an equal site and a different site. The documentation part needs no test, only a look at whether the base members have summaries worth inheriting; if one does not, nothing is lost compared with the present placeholder.

@@ -18,45 +18,39 @@
         public ZalrolinConnectedToAnotherZcmAlert( ZalrolinInfo siteInfo )
         {
             ZalrolinSiteInfo = siteInfo;
-            SiteName = ZalrolinSiteInfo.DisplayName;
+            SiteName = siteInfo.DisplayName;
             // Given as a literal string rather than an AlertHelpId member.
             HelpId = "ZCM0004";
         }
 
-        /// <summary>
-        /// See comment in base class.
-        /// </summary>
+        /// <inheritdoc />
         public override AlertEntity AlertEntity
         {
             get => AlertEntity.SiteGeneral;
             set { }
         }
 
-        /// <summary>
-        /// See comment in base class.
-        /// </summary>
+        /// <inheritdoc />
         public override AlertKey AlertKey => new AlertKey( FailedEntityType.DisconnectedZalrolin, ZalrolinSiteInfo.SiteIdentifier );
 
-        /// <summary>
-        /// See comment in base class.
-        /// </summary>
+        /// <inheritdoc />
         public override SystemStateAlertLevel AlertLevel => SystemStateAlertLevel.Low;
 
-        /// <summary>
-        /// See comment in base class.
-        /// </summary>
+        /// <inheritdoc />
         public override string Description
         {
-            // The resource takes display name as {0}, host as {1} and port as {2}.
-            get => string.Format( AlertResources.ZalrolinConnectedToAnotherZcmAlert, ZalrolinSiteInfo.DisplayName, ZalrolinSiteInfo.HostName, ZalrolinSiteInfo.Port );
+            get
+            {
+                var site = ZalrolinSiteInfo;
+                // The resource takes display name as {0}, host as {1} and port as {2}.
+                return string.Format( AlertResources.ZalrolinConnectedToAnotherZcmAlert, site.DisplayName, site.HostName, site.Port );
+            }
             protected set { }
         }
 
         private string m_siteName;
 
-        /// <summary>
-        /// See comment in base class.
-        /// </summary>
+        /// <inheritdoc />
         public override string SiteName
         {
             // Null or whitespace-only names read back as an empty string.
@@ -66,11 +60,9 @@
 
         public ZalrolinInfo ZalrolinSiteInfo { get; set; }
 
-        public override bool Equals( ZcmAlert other )
-        {
-            var otherAlert = other as ZalrolinConnectedToAnotherZcmAlert;
-            // Needs the same concrete type and an equal ZalrolinInfo.
-            return otherAlert != null && ZalrolinSiteInfo.Equals( otherAlert.ZalrolinSiteInfo );
-        }
+        // Needs another alert of this type and an equal ZalrolinInfo.
+        public override bool Equals( ZcmAlert other ) =>
+            other is ZalrolinConnectedToAnotherZcmAlert otherAlert
+            && ZalrolinSiteInfo.Equals( otherAlert.ZalrolinSiteInfo );
     }
 }
